Building the print document for a configurable form opens the on-device database again for every single printed field, although none of those extra accesses is ever used. A form with many answers pays for this twice per answer. The field lookup also takes a customer and a response argument that most calls fill with null, so a wrong pairing only shows up as a crash at run time.

We want the database opened once per document, and customer and answer data taken directly from their own records. The printed JSON must stay exactly as it is today, including empty and null values.

The cost sits in GetItemValue. Its first statement constructs a DataAccessManager on the fixed path to ng_global.db, and the value that comes back never depends on it. The mapping method has already constructed its own manager on the same path and uses that one to read the customer, so the one inside the lookup is pure overhead.

The overhead grows with the form. The mapping makes fifteen lookups for date, time and customer data, three more for comment, driver and signer, and two for each response row. Together with its own manager that is nineteen constructions for a form with no answers, and thirty-nine for a form with ten. After the change it is one in both cases. What each construction costs depends on DataAccessManager; the comment beside the first one says it opens the database file, so it is probably not free on a device.

Dropping the unused local would be enough for that part alone, but it would leave the reason the method is awkward. GetItemValue accepts a token, a form, a customer and a response, and which of the last two may be null depends on the token text. Asking for "$CUSTOMERCITY" with a null customer compiles and then fails with a null reference, and so does "$FORMKEY" with a null response. The compiler cannot help, because the relation between token and argument lives only in comments and in the caller's discipline.

The tokens that need those two arguments also do nothing with them except read one property. "$CUSTOMERNUMBER" returns number, "$CUSTOMERPOSTALCODE" returns postal_code, "$FORMVALUE" returns print_value. A literal string goes in, is stripped of carriage returns, upper-cased and matched, and a plain property comes out. Fifteen cases exist only to carry fifteen property reads, and each field is spelled out in two distant places that have to agree.

So I take the customer and response data out of the token lookup altogether. MapCustomerFields receives the printable form and the customer and assigns the thirteen customer fields, one property each. MapResponseItem receives one response row and returns one label/value item. With those two in place GetItemValue needs only the token and the form, and every null placeholder at its call sites disappears.

I considered removing the token lookup entirely and decided against it. The five tokens that remain do not share the defect: none of them needs a customer or a response row. Some also do more than copy a column; the time, for instance, is formatted with a pattern from configuration that falls back to "HH:mm". Folding them into the mapping would mix that logic into straight assignments without removing any further database access.

Another route would be to keep all the tokens and pass the existing manager into GetItemValue. That would reuse a connection nobody needs there and add a fifth argument to a method whose trouble is already too many loosely related ones. Since no token reads the database, the right number of managers inside the lookup is zero.

Taking concrete values, suppose a customer has name1 "Nordmarkt", city "Kiel" and a null street2. Today CustomerName becomes "Nordmarkt", CustomerCity becomes "Kiel" and CustomerStreet2 becomes null, because the matching case overwrites the initial empty string with whatever the column holds. With direct assignment the results are again "Nordmarkt", "Kiel" and null. It would be tempting to turn that null into an empty string along the way, but that could alter the serialized document, so I leave it and say so in a comment.

For the answers, take a row with print_label "Tank level" and print_value "80". At present two lookups run, each constructing a manager, and the item ends up with FormKey "Tank level" and FormValue "80". MapResponseItem reads the same two properties into a new ConfigItems and gives the same pair. The loop still walks the rows in order and adds one item for each, so the order of the printed items does not move, and a form without rows still ends up with the empty list created at the start.

A customer that is not found deserves a word. If the lookup by id hands back null, the mapping fails today with a null reference on the first customer field, and it will fail in the same way inside MapCustomerFields. Whether a form should print without its customer is a separate decision about the document, so I do not slip a fallback in here. The parameter documentation states that the customer must not be null, which makes the requirement visible at the place where it applies.

Sequence matters slightly as well. The customer fields are filled right where their lookups stand now, after date and time and before the response rows are queried. The comment, driver and signer are still resolved last through their tokens. Nothing that one step reads is produced by a step I move, so the relative order of the work remains what it is.

Several comments have to follow the code. The file header says that every printed field is produced by GetItemValue and lists the customer and a response row among its sources, which stops being true. The note about tokens passing null for unneeded arguments loses its subject. The remark on case-insensitive matching uses "$formkey" as its example, and that token no longer exists, so it needs one that does; "$comment" serves. The two parameter descriptions on GetItemValue go together with the parameters.

On the outside, nothing should be noticeable beyond the smaller number of database openings. I know that PrintManager creates this class with a parameterless constructor, and I add no constructor. The methods whose shape changes or that are new are all private, so no other class can depend on them. One thing worth checking is that the DataAccessManager constructor has no side effect somebody relies on being repeated; that is unlikely, and the first construction still takes place before any data is read.

A test should pin the document rather than the helpers: a form with a fully filled customer where all thirteen values differ, so that a swapped pair such as street2 and street3 is caught, then a customer with some null columns, and forms with no rows and with several rows in a known order. The swapped assignment is the most realistic mistake in this kind of rewrite, and equal sample values would hide it. Because the manager is constructed directly on a fixed storage path, such a test probably has to run on a device or emulator with a prepared database. Date and time should be compared by format, or left out of the comparison, since they come from the clock.

@@ -3,9 +3,10 @@
  * only a dictionary whose "dataobject" entry is a ConfigurableForm. It hands the form to
  * GetConfigFormsJson, which builds the model, optionally adds a signature image, and serializes it
  * with the inherited SerializeObject. The mapping step reads the customer, the stored form row and
- * its response rows from the database at a fixed path. Every printed field is then produced by
- * GetItemValue, which resolves a "$" token against the form, the customer, one response row,
- * configuration, the current user or the static signModel.
+ * its response rows from the database at a fixed path. Customer and response columns are copied
+ * straight onto the print model by MapCustomerFields and MapResponseItem. The remaining fields
+ * (date, time, comment, driver and signer) are produced by GetItemValue, which resolves a "$"
+ * token against the form, configuration, the current user or the static signModel.
  */
 using Android.Graphics;
 using System;
@@ -92,7 +93,6 @@
         private Draravo.LiMA_NG.Model.ConfigFormCooking GetMappedConfigForms(Model.ConfigFormCooking objConfigFormCooking, Model.ConfigurableForm objConfigForm)
         {
             List<Model.ConfigItems> printFormItems = new List<Model.ConfigItems>();
-            Model.ConfigItems objConfigItem;            
             // Opens the database file at a fixed device storage path.
             DataAccessManager dbmanager = new DataAccessManager(@"/storage/emulated/0/LiMA-NG/DB/ng_global.db");
             //Reading customer information from database
@@ -108,22 +108,10 @@
                 objConfigForm.id = lstConfigForm[0].id;
                 objConfigForm.comment=lstConfigForm[0].comment;
             }
-            // Tokens that need no customer or response row pass null for those arguments.
-            objConfigFormCooking.CurrentDate = GetItemValue("$CURRENTDATE", objConfigForm, null,null);
-            objConfigFormCooking.CurrentTime = GetItemValue("$CURRENTTIME", objConfigForm, null, null);
-            objConfigFormCooking.CustomerNumber = GetItemValue("$CUSTOMERNUMBER", objConfigForm, objCustomerInfo, null);
-            objConfigFormCooking.CustomerName = GetItemValue("$CUSTOMERNAME", objConfigForm, objCustomerInfo, null);
-            objConfigFormCooking.CustomerName2 = GetItemValue("$CUSTOMERNAME2", objConfigForm, objCustomerInfo, null);
-            objConfigFormCooking.CustomerStreet = GetItemValue("$CUSTOMERSTREET", objConfigForm, objCustomerInfo, null);
-            objConfigFormCooking.CustomerStreet2 = GetItemValue("$CUSTOMERSTREET2", objConfigForm, objCustomerInfo, null);
-            objConfigFormCooking.CustomerStreet3 = GetItemValue("$CUSTOMERSTREET3", objConfigForm, objCustomerInfo, null);
-            objConfigFormCooking.CustomerStreet4 = GetItemValue("$CUSTOMERSTREET4", objConfigForm, objCustomerInfo, null);
-            objConfigFormCooking.CustomerHouseNumber = GetItemValue("$CUSTOMERHOUSENUMBER", objConfigForm, objCustomerInfo, null);
-            objConfigFormCooking.CustomerDistrict = GetItemValue("$CUSTOMERDISTRICT", objConfigForm, objCustomerInfo, null);
-            objConfigFormCooking.CustomerRegion = GetItemValue("$CUSTOMERREGION", objConfigForm, objCustomerInfo, null);
-            objConfigFormCooking.CustomerCity = GetItemValue("$CUSTOMERCITY", objConfigForm, objCustomerInfo, null);
-            objConfigFormCooking.CustomerCountry = GetItemValue("$CUSTOMERCOUNTRY", objConfigForm, objCustomerInfo, null);
-            objConfigFormCooking.CustomerPostalCode = GetItemValue("$CUSTOMERPOSTALCODE", objConfigForm, objCustomerInfo, null);
+            // Date and time are formatted from configuration, so they are resolved by token.
+            objConfigFormCooking.CurrentDate = GetItemValue("$CURRENTDATE", objConfigForm);
+            objConfigFormCooking.CurrentTime = GetItemValue("$CURRENTTIME", objConfigForm);
+            MapCustomerFields(objConfigFormCooking, objCustomerInfo);
 
             //reading data ffrom configurable form response
             List<Model.ConfigurableFormResponse> lstConfigResp = dbmanager.GetConfigFormResponseData(objConfigForm.id);
@@ -133,19 +121,52 @@
             {
                 foreach (Model.ConfigurableFormResponse objResponse in lstConfigResp)
                 {
-                    objConfigItem = new Model.ConfigItems();
-                    objConfigItem.FormKey = GetItemValue("$FORMKEY", objConfigForm, null, objResponse);
-                    objConfigItem.FormValue = GetItemValue("$FORMVALUE", objConfigForm, null, objResponse);
-                    printFormItems.Add(objConfigItem);
+                    printFormItems.Add(MapResponseItem(objResponse));
                 }
             }
 
             objConfigFormCooking.Items = printFormItems;
             // Reads the comment taken from the stored form row above, if one was found.
-            objConfigFormCooking.Comment = GetItemValue("$COMMENT", objConfigForm, null, null);
-            objConfigFormCooking.DriverName = GetItemValue("$DRIVERNAME", objConfigForm, null, null);
-            objConfigFormCooking.SignerName = GetItemValue("$SIGNERNAME", objConfigForm, null,null);
+            objConfigFormCooking.Comment = GetItemValue("$COMMENT", objConfigForm);
+            objConfigFormCooking.DriverName = GetItemValue("$DRIVERNAME", objConfigForm);
+            objConfigFormCooking.SignerName = GetItemValue("$SIGNERNAME", objConfigForm);
             return objConfigFormCooking;
+        }
+
+        /// <summary>
+        /// Copies the customer columns onto the printable form
+        /// </summary>
+        /// <param name="objConfigFormCooking">Model object with Printable Configurable Form data</param>
+        /// <param name="objCustomerInfo">Model object with Customer information, must not be null</param>
+        private void MapCustomerFields(Model.ConfigFormCooking objConfigFormCooking, Model.Customer objCustomerInfo)
+        {
+            // A null column is passed on as null, not as an empty string.
+            objConfigFormCooking.CustomerNumber = objCustomerInfo.number;
+            objConfigFormCooking.CustomerName = objCustomerInfo.name1;
+            objConfigFormCooking.CustomerName2 = objCustomerInfo.name2;
+            objConfigFormCooking.CustomerStreet = objCustomerInfo.street1;
+            objConfigFormCooking.CustomerStreet2 = objCustomerInfo.street2;
+            objConfigFormCooking.CustomerStreet3 = objCustomerInfo.street3;
+            objConfigFormCooking.CustomerStreet4 = objCustomerInfo.street4;
+            objConfigFormCooking.CustomerHouseNumber = objCustomerInfo.house_number;
+            objConfigFormCooking.CustomerDistrict = objCustomerInfo.district;
+            objConfigFormCooking.CustomerRegion = objCustomerInfo.region;
+            objConfigFormCooking.CustomerCity = objCustomerInfo.city;
+            objConfigFormCooking.CustomerCountry = objCustomerInfo.country;
+            objConfigFormCooking.CustomerPostalCode = objCustomerInfo.postal_code;
+        }
+
+        /// <summary>
+        /// Turns one response row into a printable label/value item
+        /// </summary>
+        /// <param name="objResponse">Model object with Configurable Form response information</param>
+        /// <returns>Model object with the print label and print value of the row</returns>
+        private Model.ConfigItems MapResponseItem(Model.ConfigurableFormResponse objResponse)
+        {
+            Model.ConfigItems objConfigItem = new Model.ConfigItems();
+            objConfigItem.FormKey = objResponse.print_label;
+            objConfigItem.FormValue = objResponse.print_value;
+            return objConfigItem;
         }
 
         /// <summary>
@@ -153,20 +174,16 @@
         /// </summary>
         /// <param name="item">Dynamic header which needs to be filled in the mapped object</param>
         /// <param name="objConfigForm">Model object with Configurable Form information</param>
-        /// <param name="objCustomerInfo">Model object with Customer information</param>
-        /// <param name="objResponse">Model object with Configurable Form response information</param>
         /// <returns></returns>
-        private string GetItemValue(string item, Model.ConfigurableForm objConfigForm, Model.Customer objCustomerInfo,
-            Model.ConfigurableFormResponse objResponse)
-        {
-            DataAccessManager dbmanager = new DataAccessManager(@"/storage/emulated/0/LiMA-NG/DB/ng_global.db");           
+        private string GetItemValue(string item, Model.ConfigurableForm objConfigForm)
+        {
             string value = string.Empty;
 
             //In NG, control characters are getting added at the end - need to remove
             item = item.Replace("\r", "");
 
-            // Upper-casing makes token matching case-insensitive, so "$formkey" resolves like
-            // "$FORMKEY".
+            // Upper-casing makes token matching case-insensitive, so "$comment" resolves like
+            // "$COMMENT".
             switch (item.ToUpper())
             {
                 case "$CURRENTDATE":
@@ -180,55 +197,6 @@
                     // prints 15:30.
                     value = DateTime.Now.ToString(ConfigurationManager.Instance.GetKeyAsStringOrDefault
                         ("Common\\TimeFormat", "HH:mm"));
-                    break;
-                case "$CUSTOMERNUMBER":
-                    // The customer cases require a non-null objCustomerInfo. A null field value is
-                    // returned as null, not as an empty string.
-                    value = objCustomerInfo.number;
-                    break;
-                case "$CUSTOMERNAME":
-                    value = objCustomerInfo.name1;
-                    break;
-                case "$CUSTOMERNAME2":
-                    value = objCustomerInfo.name2;
-                    break;
-                case "$CUSTOMERSTREET":
-                    value = objCustomerInfo.street1;
-                    break;
-                case "$CUSTOMERSTREET2":
-                    value = objCustomerInfo.street2;
-                    break;
-                case "$CUSTOMERSTREET3":
-                    value = objCustomerInfo.street3;
-                    break;
-                case "$CUSTOMERSTREET4":
-                    value = objCustomerInfo.street4;
-                    break;
-                case "$CUSTOMERHOUSENUMBER":
-                    value = objCustomerInfo.house_number;
-                    break;
-                case "$CUSTOMERDISTRICT":
-                    value = objCustomerInfo.district;
-                    break;
-                case "$CUSTOMERREGION":
-                    value = objCustomerInfo.region;
-                    break;
-                case "$CUSTOMERCITY":
-                    value = objCustomerInfo.city;
-                    break;
-                case "$CUSTOMERCOUNTRY":
-                    value = objCustomerInfo.country;
-                    break;
-                case "$CUSTOMERPOSTALCODE":
-                    value = objCustomerInfo.postal_code;
-                    break;
-                case "$FORMKEY":
-                    // The $FORMKEY and $FORMVALUE cases require a non-null objResponse and take
-                    // its print label and print value.
-                    value = objResponse.print_label;
-                    break;
-                case "$FORMVALUE":
-                    value = objResponse.print_value;
                     break;
                 case "$COMMENT":
                     value = objConfigForm.comment;
